The timeline tests say little about how a playback ends. They count how often a registered object is told to quit, but cannot tell whether that came before or after the last frame it was shown, and they never look at what happens on the next frame. Playback that is stopped by hand, or by a caller's own condition, has no case at all.

Please have every ending checked fully: the object is told to quit once, after its last seek, and later frames leave it and the time alone. Cover those two endings as well.

The recording track keeps a list of seek times and two counters, and QuitPlay does nothing but increase its counter. That leaves the seeks and the quit as separate facts with no relation between them. After a play has ended I can say that there was one quit and that the last seek was at a given time, but I cannot say which of the two came first.

The order matters for what the range case claims. Its comment says the frame at the end time is still shown and then the player stops, and the assertions below it check a last seek at 2.5, a player that is not playing, and one quit. Suppose the player told its objects to quit and only then seeked them to 2.5. The list would still end in 2.5 and the counter would still be 1, so every one of those lines would pass, although an object that has already cleaned up would be moved once more.

The second gap is time. Both endings are examined right after the frame that caused them, and nothing runs afterwards. A player that reports it is stopped but keeps seeking its objects on later frames would go unnoticed. The case that ends at 5 has a further hole: it checks the time, the last seek and the playing flag, but not that the object was told to quit at all.

The smallest thing that captures the order is for the track to note how many seeks it has received when QuitPlay arrives. If that number equals the length of the list at the end, the quit came after every seek. I considered a single log of call names, which would show the position of Prepare too. I would then be tempted to fix whether Prepare precedes the first seek, and nothing in front of me settles that. The range comment does settle seek before quit, so I record only what I can justify.

With concrete values, take a track that receives seeks at 1, 1.5 and 2.5, with the quit arriving before the last one. Today the range case sees 2.5 at the end of the list and a quit count of 1, and passes. With the note in place, the track holds 2 while the list holds 3 entries, so the comparison fails. In the proper order the note is 3, the list is 3 long, and the case passes.

The same questions apply to every ending, so they belong in one helper, AssertStaysStopped, and not in copies. It checks that the player is not playing, that there was one Prepare and one QuitPlay, and that no seek followed the quit. Then it remembers the time, runs one more frame of 0.5 s, and checks that the flag, the time, the seek count and the quit count are as they were. The existing assertions stay where they are, because the exact last times of 2.5 and 5 are particular to their cases.

The seek count in that extra frame is not redundant with the time. In the case that stops at 5, time may be held at that bound, so a player that was still running could report 5 again after another 0.5 s and look idle. A further entry in the list would give it away. For the same reason I compare against the number noted at the quit and not only against the last seek value, which would also repeat as 5.

Two ways of ending deserve their own cases. In the first, a range from 1 to 2 runs for a 0.25 s frame, reaches 1.25, and is then halted by Player.Stop, well before its end. The second hands Play a condition that begins as false: starting from 1, a 0.5 s frame must reach 1.5 and keep playing, and once the condition turns true the next frame must end the play. The first frame is important there, since without it a player that stopped at once, whatever the condition said, would pass.

I am inferring that the function given to Play means stop when true, and that it is asked during each frame; both are probably so, but should be confirmed against the player. I leave open whether the frame on which the condition turns true is still shown. The range case has a comment promising that for its end time, and I have no such promise for a caller's condition, so the new case asserts only that the play has ended and stays ended.

Nothing in the player itself needs to move for this, and the setup and Dispose keep their present work. Dispose calls Player.Stop again after each case, but the helper has finished counting by then, so a second quit at that point cannot disturb the result. The description at the top of the class should mention the shared check, so that whoever adds another ending knows to run it through the same one.

@@ -4,6 +4,8 @@
  * of 10. xUnit creates a new instance for each test, so the constructor and Dispose wrap every
  * test. The constructor turns real time off and sets speed 1, so each frame advances time by its
  * delta. Dispose stops the player, unregisters the track and resets the project.
+ * Each test that ends a play finishes with AssertStaysStopped, which checks that the track was
+ * told to quit after its last seek and that one more frame changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,17 @@
         /// These counters record how many times Prepare and QuitPlay were called.
         /// </summary>
         public int prepared, quit;
+        /// <summary>
+        /// The number of seeks received when QuitPlay was last called.
+        /// </summary>
+        public int seeksAtQuit;
         public void Seek(float time) => seeks.Add(time);
         public void Prepare() => prepared++;
-        public void QuitPlay() => quit++;
+        public void QuitPlay()
+        {
+            quit++;
+            seeksAtQuit = seeks.Count;
+        }
     }
 
     readonly Track track = new Track();
@@ -51,6 +61,25 @@
         Directory.Delete(dir, true);
     }
 
+    /// <summary>
+    /// Checks that the test's only play has ended cleanly and that a further frame does not revive it.
+    /// </summary>
+    void AssertStaysStopped()
+    {
+        Assert.False(Player.isPlaying);
+        Assert.Equal(1, track.prepared);
+        Assert.Equal(1, track.quit);
+        // no seek came after QuitPlay
+        Assert.Equal(track.seeks.Count, track.seeksAtQuit);
+
+        var time = Player.Time.time;
+        EngineLoop.RunFrame(0.5f);
+        Assert.False(Player.isPlaying);
+        Assert.Equal(time, Player.Time.time);
+        Assert.Equal(track.seeksAtQuit, track.seeks.Count);
+        Assert.Equal(1, track.quit);
+    }
+
     [Fact]
     public void PlayingARangeSeeksToItsStartMovesWithTheFramesAndStopsAtItsEnd()
     {
@@ -74,6 +103,7 @@
         Assert.Equal(2.5f, track.seeks[track.seeks.Count - 1], 3);
         Assert.False(Player.isPlaying);
         Assert.Equal(1, track.quit);
+        AssertStaysStopped();
     }
 
     [Fact]
@@ -96,5 +126,36 @@
         Assert.Equal(5f, Player.Time.time);
         Assert.Equal(5f, track.seeks[track.seeks.Count - 1]);
         Assert.False(Player.isPlaying);
+        AssertStaysStopped();
+    }
+
+    [Fact]
+    public void StoppingInsideARangeQuitsOnceAndLeavesTheTrackAlone()
+    {
+        // A 0.25 s frame moves time from 1 to 1.25, well before the range end at 2.
+        Player.Play(1f, 2f);
+        EngineLoop.RunFrame(0.25f);
+        Assert.Equal(1.25f, Player.Time.time, 3);
+        Assert.True(Player.isPlaying);
+
+        Player.Stop();
+        AssertStaysStopped();
+    }
+
+    [Fact]
+    public void PlayingWithAConditionGoesOnUntilTheConditionIsTrue()
+    {
+        var done = false;
+        Player.Seek(1f);
+        Player.Play(() => done);
+        // The condition is still false, so the first frame only moves time from 1 to 1.5.
+        EngineLoop.RunFrame(0.5f);
+        Assert.Equal(1.5f, Player.Time.time, 3);
+        Assert.True(Player.isPlaying);
+
+        // Once it is true, the next frame ends the play.
+        done = true;
+        EngineLoop.RunFrame(0.5f);
+        AssertStaysStopped();
     }
 }
